When two feeds in a combined channel carry the same item, the merged item list shows it twice. Users who combine overlapping feeds need a way to see each item once. Today's output should stay the default for anyone who does not ask.

The Items getter of RSSCombined walks every child channel and adds each RSSItem to a fresh RSSItemList, then calls SortByDate. Nothing checks whether an item is already in the list. So when two child feeds publish the same entry, it appears twice in the merged view. That is likely for combined feeds, which are often built from overlapping sources such as a "latest" feed and a category feed. The only thing the combined channel can compare is what the items expose, and Link is the natural identity for an RSS entry.

I want this as an opt-in switch rather than a behaviour change. The current output is relied on as it is: the existing test expects an exact sequence of links from two feeds, and MyTorrents builds combined channels without any extra setup. So I am adding a boolean property, RemoveDuplicates, that defaults to false. Its backing field sits right before it, the same way Type's field does. I considered deduplicating after the sort, but filtering while collecting is simpler. It also means the copy from the earliest channel in Channels wins, which is a predictable rule. For the set of seen links I use a Dictionary<string, bool> rather than a HashSet. Dictionary needs nothing beyond the System.Collections.Generic import already present.

Items whose Link is null or empty are never treated as duplicates of each other. Without a link there is no reliable identity, and dropping them would lose real entries. When two copies carry different dates, the kept copy's date decides where it lands after SortByDate. The comment above the list construction needs to mention the optional filtering.

For example, suppose channel A has an item with link ".../5" and channel B has the same ".../5" plus ".../16". With the flag off, Items yields three entries, two of them ".../5", exactly as today. With RemoveDuplicates set to true, it yields two: the ".../5" from A and ".../16". A test should cover a feed added twice with the flag on and check that each link appears once. The existing test with the flag untouched must still give its six links.

@@ -61,6 +61,23 @@
             }
         }
 
+        private bool removeDuplicates;
+        /// <summary>
+        /// When true, Items lists an item only once even if several channels carry the same Link.
+        /// Items without a Link are always kept. Defaults to false.
+        /// </summary>
+        public bool RemoveDuplicates
+        {
+            get
+            {
+                return this.removeDuplicates;
+            }
+            set
+            {
+                this.removeDuplicates = value;
+            }
+        }
+
         public List<RSSChannel> Channels
         {
             get
@@ -133,12 +150,22 @@
             get
             {
                 // A new list is built on every read, so the result is a snapshot of the children's
-                // current items, ordered by RSSItemListComparer.
+                // current items, ordered by RSSItemListComparer. With RemoveDuplicates set, only the
+                // first item seen for each Link (in channel order) is kept.
                 RSSItemList myItemList = new RSSItemList();
+                Dictionary<string, bool> seenLinks = new Dictionary<string, bool>();
                 foreach (RSSChannel channel in this.Channels)
                 {
                     foreach (RSSItem item in channel.Items)
                     {
+                        if (this.removeDuplicates && !String.IsNullOrEmpty(item.Link))
+                        {
+                            if (seenLinks.ContainsKey(item.Link))
+                            {
+                                continue;
+                            }
+                            seenLinks[item.Link] = true;
+                        }
                         myItemList.Add(item);
                     }
                 }
